When several reads are selected in the inventory report, choosing to remove them from the inventory removes only the first one, and the confirmation names only that plate. Make the removal cover the whole selection, and let the confirmation identify what will be removed, staying readable for large selections.

The two answers in the remove dialog treat a selection differently. The Default input passes all of e.SelectedRows to Result.RemoveRows, while the Change input calls RemoveRead on e.SelectedRows[0] only. The message is just as narrow, since plateNumber comes from a single row. With ABC123, XYZ9 and DEF456 selected, the user is asked about ABC123, and Change removes that read and silently leaves the other two in the inventory. The dialog opens only when canRemove is true, and that check probably already vets every selected row, so nothing in the gating calls for stopping at one.

I could refuse the command for multiple rows, but that would also take away the Default choice, which handles them properly. Calling RemoveRead once per row fits better: it already takes one row, so each read keeps its own action and no new kind of request is needed. I loop over a copy of the selection, because sending an action might refresh the results and alter the selection underway.

The message has to grow with the scope, otherwise the user confirms more than they are told. For the three rows above it now receives "ABC123, XYZ9, DEF456", and Change handles all three. An unbounded list would make the box unusable, so I stop at ten plates: twelve rows give the first ten followed by ", ... (12)", which needs no new translated text. Repeated plates stay in the list, because each row is a separate read. A single selection keeps exactly today's text and sends one removal.

One risk remains: if RemoveRead throws on a later row, the earlier removals have probably already gone out. I accept that, as each read stands alone. The opening summary speaks of an action for one read, so it must change too. Tests should pin one, three, ten and twelve rows: the plate text in each case, one RemoveRead call per row on Change, and none on Default.

@@ -5,7 +5,7 @@
  * query, then starts that query and stores the returned cookie. Query results are merged through
  * MergeQueryResult, and OnCompleted marks the result as fully collected. Report columns come from
  * BuildField, with the base report as fallback. The remove command is gated by CanRemoveRead and
- * lets the user either drop rows from the displayed result or send a remove action for one read to
+ * lets the user either drop rows from the displayed result or send a remove action for each read to
  * the rule's master role.
  */
 #region
@@ -645,8 +645,18 @@
                 // behaviour applies instead.
                 if (canRemove && isRemoveResultGranted)
                 {
-                    // Only the first selected row's plate appears in the confirmation message.
+                    // The confirmation message names the plates of the selected rows. A long
+                    // selection is cut after the first plates and ends with the total row count.
                     string plateNumber = row[LprPlate] as string;
+                    if (e.SelectedRows.Count > 1)
+                    {
+                        const int maxPlatesShown = 10;
+                        plateNumber = string.Join(", ", e.SelectedRows.Take(maxPlatesShown).Select(selected => selected[LprPlate] as string));
+                        if (e.SelectedRows.Count > maxPlatesShown)
+                        {
+                            plateNumber += ", ... (" + e.SelectedRows.Count + ")";
+                        }
+                    }
 
                     var result = WorkspaceMessageBox.Show(string.Format(TLanguage.GetString(StringId.ReportMlpiRemoveDialogMessage), plateNumber),
                                       string.Empty,
@@ -657,15 +667,19 @@
                                       global::Lantedor.Windows.Controls.EmoMessageBoxInput.TwoWay);
 
                     // The default choice removes every selected row from the displayed result
-                    // only. The Change choice sends an inventory remove action for the first
-                    // selected row alone. Any other input does nothing.
+                    // only. The Change choice sends an inventory remove action for each selected
+                    // row. Any other input does nothing.
                     if (result.Input == global::Lantedor.Windows.Controls.EmoMessageBoxInput.Default)
                     {
                         Result.RemoveRows(e.SelectedRows);
                     }
                     else if (result.Input == global::Lantedor.Windows.Controls.EmoMessageBoxInput.Change)
                     {
-                        RemoveRead(e.SelectedRows[0]);
+                        // Loop over a copy, in case sending an action alters the selection.
+                        foreach (DataRow selectedRow in e.SelectedRows.ToList())
+                        {
+                            RemoveRead(selectedRow);
+                        }
                     }
                 }
                 else if (isRemoveResultGranted)
